The parameter descriptions an instrument loads are always picked automatically: the file for its version, or the default one. Someone preparing or checking an adjusted description file has to overwrite an installed one. Let the calling code supply its own file, keeping today's choice when none is given or it doesn't exist.

Today LoadParamInfos has two sources. It asks GetVersionParamInfoFileName for a path, uses it if the file exists, and otherwise takes the resource file beside the calling assembly. The calling code has no say in this, so trying an adjusted description means replacing one of those files on disk, which affects everything else that reads it.

I want a public string property, CustomParamInfosFileName, null by default, that LoadParamInfos looks at first. Putting the check inside GetVersionParamInfoFileName would look shorter, but that method answers a different question: elsewhere in the class its result is compared with OriginalParamInfoFileName to see whether the version has its own file, and a custom path would distort that comparison. An extra argument on LoadParamInfos is no better, because the method is protected and virtual, so a new signature could break overrides. A property leaves both signatures alone and applies to every load that goes through this method.

With the property unset, File.Exists(null) is false, so path becomes the version-specific one and the fileName line decides exactly as it does now. With it set to an existing D:\trial\ParamInfos.xml, the present code still opens the version or default file, while the new code opens the trial file. With a mistyped path, the version file is used if it exists, then the default; the existing Info entry names the file actually chosen, so the slip can be noticed. A custom file that exists but cannot be parsed does not fall back: it ends in the same logged and swallowed failure as any other bad file, which I think is right, since silently loading another file would hide the mistake.

Setting the property loads nothing by itself. It has to be set before the first load or be followed by RefreshParamInfos, and the property comment should say so. Whether deserializing into an already filled instance replaces its entries or merges them still has to be checked. The two comments that describe the order of sources also need to mention the new first choice. Tests should pin down three cases: unset, existing and missing custom path, each checked by which file's contents end up in ParamInfos.

@@ -1,8 +1,9 @@
 /*
  * Manages one chromatograph connection and its parameter set. Connect either opens a serial port
  * or TCP client, or, for a TCP address of 0 with no MSD, sets up a fake connection with a virtual
- * start channel and no socket. Parameter metadata comes from a version-specific XML file when one
- * exists, else from the resource file next to the assembly, and is loaded lazily into ParamInfos.
+ * start channel and no socket. Parameter metadata comes from CustomParamInfosFileName when that
+ * file exists, else from a version-specific XML file when one exists, else from the resource file
+ * next to the assembly, and is loaded lazily into ParamInfos.
  * Start, stop, run-method and run-config requests are sent by stepping a small counter on a
  * command param, so every request writes a value that differs from the last one. Disconnected
  * tears state down differently depending on whether the MSD processor or the main client was lost.
@@ -250,8 +251,16 @@
 		public Params Params { get { return _params; } private set { SetProperty(ref _params, value); } }
 
 		/// <summary>
+		/// Path of a parameter description file to use instead of the automatically chosen one.
+		/// Null (the default) or a missing file keeps the automatic choice. Read on each load, so
+		/// set it before ParamInfos is first used or call RefreshParamInfos afterwards.
+		/// </summary>
+		public string CustomParamInfosFileName { get; set; }
+
+		/// <summary>
 		/// Deserializes into the given instance rather than returning a new one, so
-		/// RefreshParamInfos can reload ParamInfos in place. The version-specific path wins; if it
+		/// RefreshParamInfos can reload ParamInfos in place. An existing CustomParamInfosFileName
+		/// wins, then the version-specific path; if the latter
 		/// is null or missing (File.Exists(null) is false), the resource file beside the calling
 		/// assembly is used. Any failure is logged and swallowed, leaving paramInfos empty or
 		/// partly filled. FileShare.ReadWrite lets the file be read while another process holds it
@@ -263,7 +272,9 @@
 			{
 				//Хак при запуске из другого потока была неправильная культура
 				PanelThreadHelper.AdjustCurrentThreadCulture();
-				var path = GetVersionParamInfoFileName();
+				var path = CustomParamInfosFileName;
+				if (!File.Exists(path))
+					path = GetVersionParamInfoFileName();
 				var fileName = File.Exists(path) ? path : Path.Combine(Path.GetDirectoryName(Assembly.GetCallingAssembly().Location) ?? "", Resources.Instrument_ParamInfosFileName);
 				EventsLogger.Info(this, "Загружен ПарамИнфо {0}", fileName);
 				using (var stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
